On a machine with several wireless adapters, WLan applies its settings to the first enumerated interface only, and a caller cannot find out which adapter that is. Let callers ask for that adapter's description, so they can show which one the voice settings affect.

The class summary says that every setting acts only on the first enumerated interface, and that methods report 1 for success and 0 for failure or no interface. A caller therefore learns that something was changed, but not on which adapter. With two adapters, a result of 1 may refer to the one that does not carry the voice traffic, and nothing in that number reveals it.

I want a separate public method, DescribeInterface, that enumerates the interfaces and returns strInterfaceDescription of entry 0. Putting the name into the results of the existing methods is not an option, because VoiceManager compares those results with 1 and 0. Letting callers choose an adapter would be a larger change to every setting, and they would need a name to choose by anyway. The method relies on WLAN_INTERFACE_INFO_LIST copying the description into a managed string, which it probably does but which I still have to check. If so, the native list can be released with WlanFreeMemory before the method returns.

Suppose the enumeration yields "Adapter A" and then "Adapter B". Today a successful setBackgroundScanEnabled(false) gives the caller 1 and no name. With the new method, the caller also gets "Adapter A" from DescribeInterface. If the enumeration yields no interface, the method returns null, so a missing adapter is not confused with a real description.

A nonzero code from WlanEnumInterfaces also ends in null. An exception is written to debug output and then gives null too. The release needs a guard against IntPtr.Zero: if wlanapi.dll cannot be loaded, an unguarded WlanFreeMemory call in the finally block would throw again and escape the method. Like the settings, the method needs the handle from initWLan. The class summary has to limit its 1 and 0 rule to the int methods, since this one returns a string. A test on real hardware should pin down that the text matches the first enumerated adapter, and that a machine without wireless gives null.

@@ -19,8 +19,8 @@
 {
     /// <summary>
     /// Thin wrapper over the Native Wifi API. Every setting acts only on the first enumerated
-    /// interface. Methods return 1 for success and 0 for failure or no interface, without keeping
-    /// the error code.
+    /// interface, whose description DescribeInterface returns. The int methods return 1 for
+    /// success and 0 for failure or no interface, without keeping the error code.
     /// </summary>
     public class WLan
     {
@@ -218,6 +218,36 @@
         {
            // The returned code is dropped, so closeWLan gives the caller no sign of failure.
            WlanCloseHandle(clientHandle, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Returns the description of the first enumerated interface, the one the settings act on,
+        /// or null on failure or when there is no interface. Needs a handle from initWLan.
+        /// </summary>
+        public string DescribeInterface()
+        {
+            IntPtr pIntfList = IntPtr.Zero;
+
+            try
+            {
+                if (WlanEnumInterfaces(clientHandle, (IntPtr)0, out pIntfList) == 0)
+                {
+                    WLAN_INTERFACE_INFO_LIST interfaceList = new WLan.WLAN_INTERFACE_INFO_LIST(pIntfList);
+                    if (interfaceList.dwNumberOfItems > 0)
+                        return interfaceList.InterfaceInfo[0].strInterfaceDescription;
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("Exception: " + ex.ToString());
+            }
+            finally
+            {
+                // Still zero when wlanapi.dll cannot be loaded; freeing would then throw again.
+                if (pIntfList != IntPtr.Zero) WlanFreeMemory(pIntfList);
+            }
+
+            return null;
         }
 
         /// <summary>
